The markup settings of an estimate can be edited in memory but cannot be taken back. The indirect costs, purchase costs, profit, RG rate, VAT and both flags are read once when the object is built, and from then on every edit sticks until it is saved. Nothing tells a caller whether anything differs from what was loaded or last saved. The markup dialog needs both answers: whether there are unsaved changes, and a way to discard them and return to the last loaded or saved values. Positions priced with the RG rate must follow when that rate goes back.

Today ClassNarzuty holds plain fields. KosztyPosrednie, KosztyZakupu and Zysk are ClassRMSObject instances with R, M and S, and next to them sit StawkaRG, JednaStawkaRG, LiczZyskZKosztowPosrednich and VAT. The table-bound constructor fills them from the first row of the kosztorys table. The parameterless constructor leaves them at zero, false, and 18 for VAT. SaveChanges pushes them through tableAdapter.UpdateNarzuty. Between loading and saving there is no record of what the values were. Once a caller writes into a field, the earlier value is gone.

The markup form writes into these fields directly. It sets narzuty.VAT from a text box, then calls SaveChanges, then OnStawkaRGChanged(null). If the user backs out of that form after some fields have already been assigned, the object keeps the abandoned values. The rest of the estimate goes on computing with them, even though the database still holds the old ones. There is also no cheap way to ask "did anything change?" before prompting the user to save. A caller would have to keep its own copy of every value.

Rereading the table does not help. UpdateNarzuty is a query method on the adapter, so the in-memory kosztorysDataTable is probably not updated by it. After a save, reloading from dataTable would bring back the pre-save values. That approach also does nothing for an instance built with the parameterless constructor, which has no table at all. So the reference point has to live inside the object. It is a snapshot taken at the end of each constructor and again after each successful save.

The snapshot needs its own ClassRMSObject instances, filled by copying R, M and S, and not by copying references. Callers mutate the rate objects in place; the form assigns things like narzuty.KosztyZakupu.R. If the snapshot shared the live objects, every edit would also change the saved values, and the comparison would never see a difference. The scalar values are copied into plain decimal and bool fields.

Restoring works the other way round. RevertChanges copies the saved R, M and S back into the existing KosztyPosrednie, KosztyZakupu and Zysk objects and does not replace them with new ones. The result objects read Narzuty.KosztyZakupu.M, Narzuty.KosztyPosrednie.S and so on. Something may also hold on to one of these ClassRMSObject references. Copying into the same instances means anyone holding such a reference sees the reverted numbers. The fields stay the same objects, so nothing that reads them has to change.

The RG rate needs extra care. The owning estimate reprices every "R" position from StawkaRG when StawkaRGChanged fires, and the comment on OnStawkaRGChanged requires StawkaRG to already hold the new rate at that point. A caller may set StawkaRG and raise the event, so the positions now carry the new price, and then revert. Without an event the positions would keep the discarded price. So RevertChanges first notes whether StawkaRG differs from the saved value. Then it restores everything, and only then, if the rate really changed, it calls OnStawkaRGChanged with EventArgs.Empty. The order matters: the handler must read the restored rate. When the rate was never touched, no event fires, so reverting an unrelated edit does not reprice anything.

HasChanges compares each of the three rate objects component by component through a small private helper. It also compares StawkaRG, both flags and VAT. Decimal comparison in C# is by value, so 60 and 60.0 count as equal. The scale of a parsed cell does not produce a false "changed".

SaveChanges takes the snapshot only after UpdateNarzuty returns. If the adapter throws, the snapshot is not updated and the edits still count as pending. That is the honest state, because nothing reached the database. After a successful save, HasChanges is false and RevertChanges goes back to the values just saved, not to the ones first loaded.

In the table-bound constructor, the snapshot call must come after the last read, the LiczZyskZKp column. Otherwise some values would be captured at their defaults. When the table has no rows, the values keep their defaults, including VAT at 18, and the snapshot records exactly those. When a cell fails to parse, the constructor still throws FormatException before reaching the snapshot. That does not change.

Here is one case. A parameterless instance starts with every rate at 0, StawkaRG at 0, VAT at 18, and HasChanges false. A caller sets StawkaRG to 25 and KosztyPosrednie.S to 60. Today those values simply remain. With the change, HasChanges reports true. RevertChanges sets KosztyPosrednie.S back to 0 and StawkaRG back to 0, raises StawkaRGChanged once with the instance as sender, and HasChanges is false again.

Here is another. A table-bound instance loads Zysk.R as 10 and VAT as 23. The caller sets VAT to 8 and calls SaveChanges, which succeeds. The caller then sets Zysk.R to 12. RevertChanges restores Zysk.R to 10 and leaves VAT at 8, since 8 was the last saved value. StawkaRG was not touched, so no event is raised.

I am not making StawkaRG a property that fires the event on assignment. The form already calls OnStawkaRGChanged explicitly after saving, so the estimate would reprice twice. A field also has to stay a field for code that assigns it. Everything existing keeps its name and behaviour: the fields, both constructors, SaveChanges with the same UpdateNarzuty argument order, and the event. The only visible additions are HasChanges and RevertChanges, with SaveChanges also resetting the reference point. The header comment and a summary on SaveChanges should say this.

Tests should pin down the following. A fresh instance reports no changes. Changing a single component such as KosztyZakupu.M makes HasChanges true. RevertChanges restores that component and leaves the same ClassRMSObject instance in place. VAT reverts to 18 on a parameterless instance. StawkaRGChanged fires exactly once when the rate is reverted and not at all when only another value was reverted. The StawkaRG value read inside the handler must be the restored one.

A test of the save path needs a table-bound instance and a working adapter. Without that database, the unit tests can stay with the parameterless constructor. The snapshot-after-save behaviour still has to be checked against the real adapter.

@@ -3,6 +3,8 @@
  * M and S, plus VAT, StawkaRG and two flags. The table-bound constructor reads all of them from
  * the first row of the kosztorys table, and SaveChanges writes them back through the same adapter.
  * Raising StawkaRGChanged lets the owning estimate reprice its "R" positions.
+ * The values as loaded or last saved are kept aside, so HasChanges can tell whether anything was
+ * edited since, and RevertChanges can discard those edits.
  */
 using System;
 using RalvaVia.DB;
@@ -92,11 +94,25 @@
         DataSetKosztorys.kosztorysDataTable dataTable;
         DataSetKosztorysTableAdapters.kosztorysTableAdapter tableAdapter;
 
+        /// <summary>
+        /// The values as they stood at the end of the constructor or after the last successful
+        /// SaveChanges. They are separate objects, so editing the live rates leaves them alone.
+        /// </summary>
+        ClassRMSObject savedKosztyPosrednie = new ClassRMSObject();
+        ClassRMSObject savedKosztyZakupu = new ClassRMSObject();
+        ClassRMSObject savedZysk = new ClassRMSObject();
+        decimal savedStawkaRG;
+        bool savedJednaStawkaRG;
+        bool savedLiczZyskZKosztowPosrednich;
+        decimal savedVAT;
+
         public ClassNarzuty()
         {
             KosztyPosrednie = new ClassRMSObject();
             KosztyZakupu = new ClassRMSObject();
             Zysk = new ClassRMSObject();
+
+            TakeSnapshot();
         }
 
         public ClassNarzuty(DataSetKosztorys.kosztorysDataTable Dt, DataSetKosztorysTableAdapters.kosztorysTableAdapter Ta)
@@ -182,8 +198,16 @@
             {
                 LiczZyskZKosztowPosrednich = bool.Parse(dataTable.Rows[0][dataTable.LiczZyskZKpColumn].ToString());
             }
-        }
-
+
+            // Taken after every read, so an empty table records the defaults.
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Writes the values through the table adapter. Once the update returns, the saved values
+        /// become the new reference for HasChanges and RevertChanges; if it throws, the edits stay
+        /// pending.
+        /// </summary>
         public void SaveChanges()
         {
             // OleDb binds parameters by position, so the order of these arguments must match the
@@ -201,6 +225,73 @@
                                        StawkaRG,
                                        JednaStawkaRG,
                                        VAT);
+
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// True when any rate, either flag, StawkaRG or VAT differs from the values as loaded or
+        /// last saved.
+        /// </summary>
+        internal bool HasChanges
+        {
+            get
+            {
+                return !SameRMS(KosztyPosrednie, savedKosztyPosrednie)
+                    || !SameRMS(KosztyZakupu, savedKosztyZakupu)
+                    || !SameRMS(Zysk, savedZysk)
+                    || StawkaRG != savedStawkaRG
+                    || JednaStawkaRG != savedJednaStawkaRG
+                    || LiczZyskZKosztowPosrednich != savedLiczZyskZKosztowPosrednich
+                    || VAT != savedVAT;
+            }
+        }
+
+        /// <summary>
+        /// Discards unsaved edits and restores the values as loaded or last saved. The rates are
+        /// copied back into the existing KosztyPosrednie, KosztyZakupu and Zysk objects, so anyone
+        /// holding them sees the restored values. If StawkaRG goes back to a different rate,
+        /// StawkaRGChanged is raised after the restore so the estimate reprices its "R" positions.
+        /// </summary>
+        internal void RevertChanges()
+        {
+            bool stawkaRGChanged = StawkaRG != savedStawkaRG;
+
+            CopyRMS(savedKosztyPosrednie, KosztyPosrednie);
+            CopyRMS(savedKosztyZakupu, KosztyZakupu);
+            CopyRMS(savedZysk, Zysk);
+            StawkaRG = savedStawkaRG;
+            JednaStawkaRG = savedJednaStawkaRG;
+            LiczZyskZKosztowPosrednich = savedLiczZyskZKosztowPosrednich;
+            VAT = savedVAT;
+
+            if (stawkaRGChanged)
+            {
+                OnStawkaRGChanged(EventArgs.Empty);
+            }
+        }
+
+        void TakeSnapshot()
+        {
+            CopyRMS(KosztyPosrednie, savedKosztyPosrednie);
+            CopyRMS(KosztyZakupu, savedKosztyZakupu);
+            CopyRMS(Zysk, savedZysk);
+            savedStawkaRG = StawkaRG;
+            savedJednaStawkaRG = JednaStawkaRG;
+            savedLiczZyskZKosztowPosrednich = LiczZyskZKosztowPosrednich;
+            savedVAT = VAT;
+        }
+
+        static void CopyRMS(ClassRMSObject from, ClassRMSObject to)
+        {
+            to.R = from.R;
+            to.M = from.M;
+            to.S = from.S;
+        }
+
+        static bool SameRMS(ClassRMSObject a, ClassRMSObject b)
+        {
+            return a.R == b.R && a.M == b.M && a.S == b.S;
         }
 
         /// <summary>
